Two tests in the job tests recompute, with nested LINQ, how often one number appears in the six Powerball columns over a run of draws: once for the latest 50 draws in the sorted totals test and once for the whole history in the probability test. Each copy repeats the same expression with a different range. This count should be written once, in the plain style of the existing draw-comparison helper, so both tests compute it the same way.

The sorted totals test computes count as the sum over Enumerable.Range(pb.draws - 49, 50) of how many of columns 1 to 6 of pb.nums equal least. The probability test computes k as the sum over Enumerable.Range(1, pb.draws) of how many of columns 1 to 6 equal number. Both express the same thing, the occurrences of one number in a block of draws, as two nested Range calls. Only the first draw, the number of draws and the number being looked for differ. Each copy is long enough that a misplaced bound would be hard to spot.

The file already has a small static helper, Shared, that walks the 1-based columns of draws with plain for loops. I want a sibling of it, Hits, taking the table, the first draw, the count of draws, the column width and the number. Its first and count arguments match the arguments Enumerable.Range takes today, so each call site changes mechanically: the sorted totals test passes pb.draws - 49 and 50, and the probability test passes 1 and pb.draws, both with width 6. I considered a lambda-taking helper or an extension on the table. Neither matches the existing helper, and both would hide the bounds the comments describe. A shared helper for the repeated "first report row starting with 1" lookup is a separate concern, and I leave it for another change.

The results must not move. The LINQ loops count every column equal to the number, zeros included. Shared skips zeros, but Hits must not, since that would change the count whenever the looked-up number were 0. So the loop compares without any zero guard. The draw loop runs from first while d is below first + count, which covers exactly the draws Enumerable.Range(first, count) yields. When count is 0 the loop body never runs and the result is 0, as the empty Range gives today.

Take a history of 1000 draws in which the number least, read from sortnums row 1, appears in draws 951 and 990 and nowhere else after draw 950. Today count is the sum over draws 951 to 1000, which is 2. Under the helper, Hits(pb.nums, 951, 50, 6, least) visits draws 951 to 1000 and also gives 2. In the probability test, if number appears 130 times in draws 1 to 1000, both forms give k = 130. The binomial loop then runs 130 times either way, so the bounds of the InRange check do not change.

The comments above both call sites still describe the ranges correctly, since they talk about draws-49 to draws and draws + 1 draws, not about LINQ. The assertions are untouched, and nothing outside these two tests changes. The helper goes next to Shared and Words, with a doc comment and a worked example in the same style as Shared's.

@@ -29,6 +29,21 @@
             for (int i = 1; i <= columns; i++)
                 for (int j = 1; j <= columns; j++)
                     if (nums[a, i] == nums[b, j] && nums[a, i] != 0)
+                        n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Counts how often number appears in columns 1 to columns of count draws, starting at
+        /// draw first. Zeros are not skipped. Example: draws {1, 5, 9} and {5, 9, 12} with
+        /// number 5 give 2.
+        /// </summary>
+        static int Hits(int[,] nums, int first, int count, int columns, int number)
+        {
+            int n = 0;
+            for (int d = first; d < first + count; d++)
+                for (int i = 1; i <= columns; i++)
+                    if (nums[d, i] == number)
                         n++;
             return n;
         }
@@ -157,7 +172,7 @@
             // Row 1 of sortnums holds a number in column 1 and, in column 2, how often it appears
             // in the latest 50 draws, draws-49 to draws.
             int least = pb.sortnums[1, 1];
-            int count = Enumerable.Range(pb.draws - 49, 50).Sum(d => Enumerable.Range(1, 6).Count(i => pb.nums[d, i] == least));
+            int count = Hits(pb.nums, pb.draws - 49, 50, 6, least);
             Assert.Equal(count, pb.sortnums[1, 2]);
             Assert.Equal(new[] { "1", least.ToString(), count.ToString() }, Words(Ui.Report("PB_sortnums.txt").Split('\n').First(l => l.StartsWith("1 "))).Take(3));
         }
@@ -225,7 +240,7 @@
             // The chance of a number's total in draws + 1 draws that each take six of 45 numbers.
             string[] first = Words(Ui.Report("PB_probability.txt").Split('\n').First(l => l.StartsWith("1 ")));
             int number = int.Parse(first[1]);
-            int k = Enumerable.Range(1, pb.draws).Sum(d => Enumerable.Range(1, 6).Count(c => pb.nums[d, c] == number));
+            int k = Hits(pb.nums, 1, pb.draws, 6, number);
             // This is the binomial chance of k hits in n = draws + 1 tries with p = 6/45, as a
             // percent. The loop builds C(n, k) times p to the k one factor at a time, so no
             // factorial is formed; with k = 0 the loop is skipped and the result is (1 - p) to the
